A feedback block can carry only one signal today: it always has exactly one input and one output pin. Feeding back a stereo or multi-band signal therefore takes several separate blocks, which clutters the schematic and splits up what is really one loop. A derived feedback block should be able to declare how many channels it feeds back, with a separate input and output for each, spread evenly along its edges. The caption and help texts should tell the channel count when there is more than one, and a count below one should be refused. Existing single-channel blocks must keep their pins, names, positions and texts.

The constructor of FeedbackAlgorithm adds two fixed entries to _pinDefinitions: I_BUF, a target pin on the right edge, and OUT, a source pin on the left edge. Both sit at 0.5 of the height and each gets a channel name from its own AudioChannel. After that the constructor sends the "Feedback" property through Configure. Nothing in this sequence can be varied, so a derived class that wants a second signal has no supported way to ask for it.

A derived class could add its own pins after the base constructor has run, but that is a poor answer. The first pair would already be fixed at mid height, so extra pins would have to be squeezed around it, and Configure would already have run with only two pins in place. Whether the base class looks at the pins during that call still has to be checked, but I would rather not depend on it. The count has to be known before the pins are built, which makes a constructor argument the natural place for it.

I keep the public parameterless constructor and let it forward a count of one to a new protected constructor that takes the number of channels. SharcXIFeedback, in its block and sample forms, and Sigma300Feedback derive from this class, and they probably rely on the parameterless constructor, so it has to keep both its signature and its result. The new one is protected because the class is abstract and only derived blocks have any use for it. An overridable property for the count would be the other option, but it would mean calling a virtual member from the constructor before the derived constructor body has run, and a subclass that stores its count in that body would silently report zero.

For each channel the new code adds an input and then an output, using the same pin types, directions and flags as now. I choose pairs over all inputs followed by all outputs because the first two entries are then always I_BUF and OUT, whatever the count is. Anything that picks pins by index, which code elsewhere may do, still finds the primary pair where it is today. It also keeps the order in which channel names are registered unchanged for a single channel.

Names need care because saved schematics probably refer to pins by name. The first channel therefore keeps plain I_BUF and OUT, and only later channels get a number, starting at 2. Numbering the first one as well would look more regular, but it would rename the pins of every existing block, or force a special case for a count of one. With the chosen scheme, a block that grows from one channel to two also keeps its first pair under the same names.

For the position I divide the channel's one-based index by the channel count plus one. With one channel that is 1 divided by 2.0, which is exactly 0.5, so the existing layout follows from the general formula and needs no branch. The divisor has to be a floating-point value: with plain integers the same expression would give 0 for every channel and stack all pins at the top. The input and output of one channel share a height, so the pair lines up across the block.

Two examples make this concrete. A block built through the parameterless constructor gets I_BUF at (1, 0.5) and OUT at (0, 0.5), under the present lines and the new ones alike. A block that passes 2 to the base constructor does not compile today, since no such constructor exists. With the new code it gets I_BUF and OUT at one third of the height, then I_BUF2 and OUT2 at two thirds, four pins with four separately registered channel names. With 3 the heights are 0.25, 0.5 and 0.75.

A count of zero would give a feedback block with no pins at all, which can be placed but never connected, and a negative count would do the same because the loop would not run. Both are programming mistakes in a derived class, so I throw ArgumentOutOfRangeException before any pin is added. I set no upper limit, because nothing in these lines suggests one, and any real limit probably depends on the target processor and belongs to the derived block.

The "Feedback" property stays a single flag sent once per block, since it marks the block as a feedback construct and not an individual signal. It still goes out after all pins are in place. The field holding the count is assigned before that call, so if Configure leads to the caption or help text being read, the right number is already there. If the base constructor reads them earlier still, the field is zero, and the texts only change above one, so the reader gets the plain single-channel wording.

The presentation has to follow, otherwise a two-channel block would look like an ordinary one in the palette. The caption becomes "Feedback x2" for two channels and stays "Feedback" for one. Documentation and Description end with the same sentence about modules from different domains, and both gain one shared further sentence with the count, again only above one. The opening comment speaks of one input pin, one output pin and a fixed caption, which stops being true, so I reword it.

Tests should first pin the compatible case: a minimal subclass using the parameterless constructor has exactly two pins, I_BUF then OUT, both at height 0.5, with unchanged caption and help texts. A second subclass passing 2 should show the four names in order, the heights, four distinct channel names and the caption "Feedback x2". Passing 0 and -1 should each throw. What remains to be checked by hand is that the feedback view and the code generation for a target handle more than one pair; they probably work from the pin definitions, but I want that confirmed before a real multi-channel block is derived.

@@ -1,8 +1,10 @@
 /*
- * Defines an abstract feedback construct for the algorithm palette. The constructor registers one
- * audio-channel control input pin and one output pin, then passes a "Feedback" property set to
- * true through Configure. The overridden properties supply the fixed caption, tree location, view
- * name, shape category and help text used to present the block. It returns no compute reference.
+ * Defines an abstract feedback construct for the algorithm palette. The constructors register one
+ * audio-channel control input pin and one output pin for every feedback channel, a single channel
+ * unless a derived block asks for more, then pass a "Feedback" property set to true through
+ * Configure. The overridden properties supply the caption, tree location, view name, shape category
+ * and help text used to present the block; caption and help text tell the channel count when it is
+ * above one. It returns no compute reference.
  */
 using System.Linq;
 using System;
@@ -18,18 +20,52 @@
     [ModuleId("A07017")]
     public abstract class FeedbackAlgorithm : BaseAlgorithm
     {
+        // Number of signals the block feeds back; each one owns an input and an output pin.
+        private readonly int _feedbackChannels;
+
+        /// <summary>
+        /// Creates a block that feeds back a single channel.
+        /// </summary>
         public FeedbackAlgorithm()
+            : this(1)
         {
-            // I_BUF is a target pin placed on the right edge (x 1) and OUT a source pin on the
-            // left edge (x 0), both at mid height; each gets a channel name registered from a
-            // fresh AudioChannel.
-            _pinDefinitions.Add(new PinDefinition{ Name = "I_BUF", PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(1, 0.5), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
-            _pinDefinitions.Add(new PinDefinition { Name = "OUT", PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(0, 0.5), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+        }
+
+        /// <summary>
+        /// Creates a block that feeds back the given number of channels side by side.
+        /// </summary>
+        /// <param name="feedbackChannels">Number of channels, at least one.</param>
+        protected FeedbackAlgorithm(int feedbackChannels)
+        {
+            if (feedbackChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedbackChannels), "A feedback block needs at least one channel.");
+            }
+
+            _feedbackChannels = feedbackChannels;
+            // The pins are added in pairs, so the first two are I_BUF and OUT for any count.
+            for (int channel = 0; channel < feedbackChannels; channel++)
+            {
+                AddChannelPins(channel);
+            }
+
             var args = new PluginPropertyChangedEventArgs();
             // The flag is sent as a new property in one event, so Configure sees it exactly as it
             // would see a user-set property.
             args.NewProperties.Add(new PluginProperty { Name = "Feedback", Value = true });
             this.Configure(this, args);
+        }
+
+        private void AddChannelPins(int channel)
+        {
+            // The first channel keeps the plain pin names, the others are numbered from 2.
+            string suffix = channel == 0 ? String.Empty : (channel + 1).ToString();
+            // Channels are spread evenly over the height; a single one sits at mid height.
+            double height = (channel + 1) / (_feedbackChannels + 1.0);
+            // I_BUF is a target pin placed on the right edge (x 1) and OUT a source pin on the
+            // left edge (x 0); each gets a channel name registered from a fresh AudioChannel.
+            _pinDefinitions.Add(new PinDefinition { Name = "I_BUF" + suffix, PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = true, IsSource = false, IsEnabled = true, RelativePosition = new Position(1, height), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
+            _pinDefinitions.Add(new PinDefinition { Name = "OUT" + suffix, PinType = EPinType.Analog, DataType = EDataType.Control, IsTarget = false, IsSource = true, IsEnabled = true, RelativePosition = new Position(0, height), ChannelName = PluginHelper.RegisterName(new AudioChannel()), type = typeof(IChannel) });
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
         {
             get
             {
-                return "Feedback";
+                return _feedbackChannels > 1 ? "Feedback x" + _feedbackChannels : "Feedback";
             }
         }
 
@@ -88,7 +124,7 @@
 Communications applications, recording applications.
 Description
 This is a signal flow control construct that allows multiple modules that perform a basic function to be put together so as to form one higher domain signal processing function.
-Modules implemented using this construct can be selected from different signal processing domains.";
+Modules implemented using this construct can be selected from different signal processing domains." + ChannelNote;
             }
         }
 
@@ -96,7 +132,18 @@
         {
             get
             {
-                return "This is a signal flow control construct that allows multiple modules that perform a basic function to be put together so as to form one higher domain signal processing function. Modules implemented using this construct can be selected from different signal processing domains.";
+                return "This is a signal flow control construct that allows multiple modules that perform a basic function to be put together so as to form one higher domain signal processing function. Modules implemented using this construct can be selected from different signal processing domains." + ChannelNote;
+            }
+        }
+
+        // Closing sentence of the help texts; empty for a single channel.
+        private string ChannelNote
+        {
+            get
+            {
+                return _feedbackChannels > 1
+                    ? " This block feeds back " + _feedbackChannels + " channels, each with its own input and output pin."
+                    : String.Empty;
             }
         }
     }
